The export validation popup can only copy its messages as one block, with errors and warnings together. Someone who wants to pass on just the errors that block an export, or just the warnings, has to paste everything and trim it by hand.

Let the popup's view model also copy either list alone, through CopyErrors and CopyWarnings, which the view can bind to. Each should produce the same labelled text that list has in the full copy, be unavailable when its list is empty, and confirm which list was copied. The existing full copy must behave as it does today.

The view model holds two separate lists, Errors and Warnings, but offers a single copy action that puts both on the clipboard. The header comment says as much: it copies both lists as labelled text. The two lists mean different things here. Any error forbids continuing, because CanContinueExport is set from errors.IsNullOrEmpty(), while warnings have no influence on it. A user who needs somebody to fix the blocking problems therefore wants the errors without the rest, and today can only get that by trimming after pasting.

The cause is simply that the formatted sections are reachable only through the combined copy. FormattedErrors and FormattedWarnings already exist as private properties, each joining its label and its messages with the platform newline. So the text for a single list needs no new formatting. What is missing is a public action for each one, and a way for the view to know when that action makes sense.

I could add a parameter to CopyToClipboard that chooses the sections. I prefer two parameterless methods, CopyErrors and CopyWarnings. The class already pairs ContinueExport with CanContinueExport, which is the Caliburn.Micro naming convention for an action and its guard property. CanCopyErrors and CanCopyWarnings fit that pattern directly, so a button for each list can be disabled independently. It also leaves the signature of CopyToClipboard alone, which matters because a view probably binds to it by name.

The guards belong in the constructor next to CanContinueExport, computed with the same IsNullOrEmpty extension. CanCopyErrors is then exactly the opposite of CanContinueExport, but I still want it as its own property, because the convention looks for that name and the two answer different questions. Being fixed at construction is consistent with the existing property, and the lists themselves are get-only. One consequence is that warnings is now checked for entries while the object is being built, which is harmless for an ordinary collection.

Each method also checks its own guard and returns when the list is empty. The view should keep the button disabled in that case, but a direct call would otherwise place a lone label on the clipboard, overwrite whatever the user had there, and announce success. This state is quite normal: two of the three places that create this popup pass an empty collection for the warnings, so CopyWarnings has nothing to do for them.

Take errors "A" and "B" with the single warning "C". Today the only available copy gives "Errors:", "A", "B", "Warnings:", "C", each on its own line. With the new actions, CopyErrors gives "Errors:", "A", "B" and CopyWarnings gives "Warnings:", "C", while CopyToClipboard still gives all five lines. With errors "A" and "B" and no warnings, CanCopyErrors is true, CanCopyWarnings is false, and CopyWarnings leaves the clipboard untouched.

The line break at the end needs a decision. The combined copy appends a section with AppendLine, so the section ends in a newline, whereas the formatted property itself does not. I add System.Environment.NewLine in the single-list methods, so that copying one list yields precisely what the full copy yields when only that list has entries. Leaving it off would create two slightly different versions of the same section for no benefit.

All three actions need the same ending: write with retry, show the error alert and stop on failure, or show the success alert. Repeating that three times would invite the messages to drift apart, so I move it into one private helper, CopyText. It takes the text, the operation name handed to ClipboardHelper, and the success message. The full copy passes nameof(CopyToClipboard), which is the same string as the literal it uses now, and keeps its present success message. The alert title and the failure text move over unchanged.

The success message is the one thing that should differ between actions. Saying that validation messages were copied after copying only the warnings would leave the user unsure about what is on the clipboard, so the new actions say errors or warnings explicitly. The constructor keeps its parameters, so the existing callers compile as they are. The buttons for the new actions still have to be placed in the popup's view. The header comment also has to change, since it describes only the joint copy.

Tests should pin the guards for empty and non-empty lists on both sides, including a popup with only warnings, where CanContinueExport and CanCopyWarnings are both true. They should also compare each single-list text with the full copy of a popup holding only that list, final newline included. If the clipboard helper and alerts can be observed in a test, it is worth confirming that a call with an empty list reaches neither, and that a failed write shows the error alert without a success alert after it.

@@ -1,7 +1,8 @@
 /*
  * Shows export validation messages as errors and warnings. It lets the export continue only when
- * there are no errors, and copies both lists as labelled text to the clipboard. ContinueExport and
- * Cancel close the popup with success or failure for the caller to read.
+ * there are no errors, and copies both lists, or either one on its own, as labelled text to the
+ * clipboard. ContinueExport and Cancel close the popup with success or failure for the caller to
+ * read.
  */
 using Calretec.ExpertEstimation.Client.Properties;
 using Calretec.ExpertEstimation.ClientInfrastructure;
@@ -36,12 +37,18 @@
 		// it.
 		CanContinueExport = errors.IsNullOrEmpty();
 
+		// Also fixed at construction: a list can be copied on its own only when it has entries.
+		CanCopyErrors = !errors.IsNullOrEmpty();
+		CanCopyWarnings = !warnings.IsNullOrEmpty();
+
 		IsReady = true;
 	}
 
 	public IEnumerable<string> Errors { get; }
 	public IEnumerable<string> Warnings { get; }
 	public bool CanContinueExport { get; }
+	public bool CanCopyErrors { get; }
+	public bool CanCopyWarnings { get; }
 
 	public Caliburn.Micro.IResult ContinueExport()
 	{
@@ -69,14 +76,35 @@
 			clipboardText.AppendLine(FormattedWarnings);
 		}
 
-		// On failure the error alert replaces the success alert.
-		if (!ClipboardHelper.SetClipboardTextWithRetry(clipboardText.ToString(), "CopyToClipboard"))
+		CopyText(clipboardText.ToString(), nameof(CopyToClipboard), "Validation messages copied to clipboard");
+	}
+
+	/// <summary>
+	/// Copies only the errors, as the same text CopyToClipboard gives when there are no warnings.
+	/// Does nothing when there are no errors.
+	/// </summary>
+	public void CopyErrors()
+	{
+		if (!CanCopyErrors)
 		{
-			Alert.OfError(Resources.Error, "Failed to set clipboard text.");
 			return;
 		}
 
-		Alert.OfSuccess("Export to Coins", "Validation messages copied to clipboard");
+		CopyText(FormattedErrors + System.Environment.NewLine, nameof(CopyErrors), "Validation errors copied to clipboard");
+	}
+
+	/// <summary>
+	/// Copies only the warnings, as the same text CopyToClipboard gives when there are no errors.
+	/// Does nothing when there are no warnings.
+	/// </summary>
+	public void CopyWarnings()
+	{
+		if (!CanCopyWarnings)
+		{
+			return;
+		}
+
+		CopyText(FormattedWarnings + System.Environment.NewLine, nameof(CopyWarnings), "Validation warnings copied to clipboard");
 	}
 
 
@@ -88,4 +116,16 @@
 		string.Join(System.Environment.NewLine, "Errors:", string.Join(System.Environment.NewLine, Errors));
 	private string FormattedWarnings =>
 		string.Join(System.Environment.NewLine, "Warnings:", string.Join(System.Environment.NewLine, Warnings));
+
+	private static void CopyText(string text, string operationName, string successMessage)
+	{
+		// On failure the error alert replaces the success alert.
+		if (!ClipboardHelper.SetClipboardTextWithRetry(text, operationName))
+		{
+			Alert.OfError(Resources.Error, "Failed to set clipboard text.");
+			return;
+		}
+
+		Alert.OfSuccess("Export to Coins", successMessage);
+	}
 }
